When several data initializations are edited together, the view model listens to only the first one. If the data, data file or data source of any other one changes, the pane keeps showing stale values. The manual data and data file editors are also shown according to the first one, even when the selected sources differ. Make the pane follow the whole selection: a change to any member should refresh the displayed values, editor visibility and preview tooltip. When the sources differ, neither editor should be shown. Editing a single initialization should look as it does today.

The constructor takes a sequence of initializations, picks the first as `MasterDataInitialization`, and registers every change notification on that one object. The comment above the bindings says so directly: edits made on the other initializations raise nothing here. `DataInitializationContextViewModel` passes a whole sequence with transactions switched on, so a selection of several members is an ordinary use of this class. For such a selection, the pane is informed about one member and silent about the rest.

The second half of the gap is visibility. `ManualDataVisibility` and `DataFileVisibility` both compare `MasterDataInitialization.DataSource`, while the `DataSource` property shows the common value of the selection. The two can therefore contradict each other: the source selector says the members disagree, yet an editor for the first member's source is still displayed. What the user sees also depends on which member happens to come first, which is not something they can easily tell.

Take a selection where the master has source `Manual` and the second member has `DataFile`. Under the present lines the manual condition is true and the file condition is false, so the manual editor is shown. With both getters comparing `DataSource`, there is no common source, so neither condition holds and both editors are hidden until a source is chosen. I still have to confirm that `DataSource` reports something other than `Manual` and `DataFile` for a mixed selection; it probably reports `Invalid`.

Now let the user choose `Manual` for that same selection. The master already holds `Manual`, so it probably raises no change, and only the second member really moves. Today nothing is registered on the second member, so the source and the visibilities are never announced, although the selection has just become uniform. With the source action registered on every member, the second member's change reaches `OnDataSourceChanged`, which announces both visibilities, the data source and the tooltip. The manual editor then appears as it should.

Data behaves in the same way. Suppose both members hold "1, 2" and the second one becomes "3, 4" through some other route, such as an undo. At present `ManualData` is not announced and the text box keeps "1, 2", which no longer describes the selection. With the binding inside a loop over `DataInitializations`, the second member's change announces `ManualData`, and the view reads the current common value again. `DataFile` gets the same treatment through its existing shared property name.

The preview tooltip needs its own notification. Whether it is offered probably depends on the members agreeing on source and on data or file, so it can become right or wrong without the master's preview changing. I therefore want `ToolTip` raised when any member's `Data` or `DataFile` changes, and also when any source changes. One small handler, `OnComparedValueChanged`, serves both string properties. Registering a binding and an action on the same property is already done for `PreviewData`, so this adds no new pattern.

Not everything should move into the loop. `PreviewData`, `DataType` and the action that builds the tooltip control stay on the master. If every member ran `OnPreviewDataChanged`, the last one to change would supply the tooltip's content, which would then disagree with the `PreviewData` binding. Similarly, a `DataType` action per member would let the plot format flip according to notification order. One preview from one representative is a sensible rule, and the constructor comment should describe that narrower role.

An alternative is to leave the bindings alone and raise all the names once from the code that writes a value to the selection. That would cover changes made through this class but miss undo and edits made elsewhere, which are exactly the cases where the pane goes stale. Listening to each member covers both. The cost is a notification for each member that changes, so a write to several members may briefly announce a mixed state before the last one agrees. The final notification then reads the settled value, whereas today the only one comes from the master, possibly while the others still hold old values.

For a single initialization the loop runs once, over the same object as the master, and the common source is simply that object's source. The visibilities and displayed values are therefore the same as now; the only addition is some extra `ToolTip` notifications, which are harmless to a binding. One interaction needs checking: `DataInitializationControl` copies `ManualDataTextBox.Text` into `ManualData` when the source is `Manual`. If that runs on every text change rather than on a user commit, a refreshed text box could write back to the selection, so I want to confirm what triggers it.

Tests should use two initializations. One should change `Data`, `DataFile` and `DataSource` on the second member only and expect the matching property names, with `ToolTip` raised each time. Another should give the members sources `Manual` and `DataFile` and expect both editors hidden, in either order of the members, then switch to `Manual` and expect only the manual editor. A last one should change the second member's `PreviewData` and `DataType` and expect the preview and plot format to stay with the master.

@@ -66,19 +66,27 @@
         {
             DataInitializations = dataInitializations.ToArray();
             // First() throws on an empty sequence, so at least one initialization is required. The
-            // master alone drives visibility, preview, plot format and the edit dialog.
+            // master alone drives the preview, the plot format, and the data type and length used by
+            // the edit dialog. Everything else reflects the whole selection.
             MasterDataInitialization = DataInitializations.First();
             RequiresTransactionsOnSet = requiresTransactionsOnSet;
             EditManualDataCommand = new ShellRelayCommand(OnEditManualData)
             {
                 LabelTitle = LocalizedStrings.DataInitializationViewModel_DataInitializationViewModel_EditManuaData
             };
-            // Change notifications are bound to the master only, so edits made directly on the
-            // other initializations raise nothing here.
-            PropertyBinder.BindPropertyChange(MasterDataInitialization, dataInitialization => dataInitialization.Data, nameof(ManualData));
+            // The data, data file and data source are shown as common values of the selection, so a
+            // change to any one of the initializations can change what is displayed.
+            foreach (var selectedInitialization in DataInitializations)
+            {
+                PropertyBinder.BindPropertyChange(selectedInitialization, dataInitialization => dataInitialization.Data, nameof(ManualData));
+                PropertyBinder.BindPropertyChange(selectedInitialization, dataInitialization => dataInitialization.DataFile, SharedPropertyNames.DataFilePropertyName);
+                PropertyBinder.AddPropertyChangeAction(selectedInitialization, dataInitialization => dataInitialization.Data, OnComparedValueChanged);
+                PropertyBinder.AddPropertyChangeAction(selectedInitialization, dataInitialization => dataInitialization.DataFile, OnComparedValueChanged);
+                PropertyBinder.AddPropertyChangeAction(selectedInitialization, dataInitialization => dataInitialization.DataSource, OnDataSourceChanged);
+            }
+            // The preview and the plot format describe the master only, so the other
+            // initializations must not replace them.
             PropertyBinder.BindPropertyChange(MasterDataInitialization, dataInitialization => dataInitialization.PreviewData, nameof(PreviewData));
-            PropertyBinder.BindPropertyChange(MasterDataInitialization, dataInitialization => dataInitialization.DataFile, SharedPropertyNames.DataFilePropertyName);
-            PropertyBinder.AddPropertyChangeAction(MasterDataInitialization, dataInitialization => dataInitialization.DataSource, OnDataSourceChanged);
             PropertyBinder.AddPropertyChangeAction(MasterDataInitialization, dataInitialization => dataInitialization.DataType, OnDataTypeChanged);
             PropertyBinder.AddPropertyChangeAction(MasterDataInitialization, dataInitialization => dataInitialization.PreviewData, OnPreviewDataChanged);
         }
@@ -191,9 +199,9 @@
         /// </summary>
         public Visibility ManualDataVisibility
         {
-            // Both visibilities follow the master's source, not the common value shown by
-            // DataSource.
-            get { return GeneralUtilities.ToVisibility(MasterDataInitialization.DataSource == DataSourceType.Manual); }
+            // Both visibilities follow the common value shown by DataSource, so neither control is
+            // visible while the selected initializations have different sources.
+            get { return GeneralUtilities.ToVisibility(DataSource == DataSourceType.Manual); }
         }
 
         /// <summary>
@@ -201,7 +209,7 @@
         /// </summary>
         public Visibility DataFileVisibility
         {
-            get { return GeneralUtilities.ToVisibility(MasterDataInitialization.DataSource == DataSourceType.DataFile); }
+            get { return GeneralUtilities.ToVisibility(DataSource == DataSourceType.DataFile); }
         }
 
 		/// <summary>
@@ -308,6 +316,18 @@
             NotifyPropertyChanged(nameof(DataFileVisibility));
             NotifyPropertyChanged(nameof(ManualDataVisibility));
             NotifyPropertyChanged(SharedPropertyNames.DataSourcePropertyName);
+            // The tooltip is offered only while the sources agree.
+            NotifyPropertyChanged(SharedPropertyNames.ToolTipPropertyName);
+        }
+
+        /// <summary>
+        /// Called when the data or the data file of any initialization changes. The tooltip is offered
+        /// only while these values match across the selection, so it has to be evaluated again.
+        /// </summary>
+        /// <param name="newValue">The new data or data file of the changed initialization</param>
+        private void OnComparedValueChanged(string newValue)
+        {
+            NotifyPropertyChanged(SharedPropertyNames.ToolTipPropertyName);
         }
 
         private void OnDataTypeChanged(ValriTor type)
